The session-context key that marks a connection as being inside a protected invoice save is written out by hand in four separate SQL strings: the leftover-marker check before the transaction, the statement that sets the marker, and the reset and read-back at cleanup. A `Marker` constant holds the same text, but nothing ties the SQL to it. If one literal drifts, the leftover check and the cleanup would quietly look at a different key than the one that was set. The key should be spelled in exactly one place, and the protocol's behaviour, SQL text and messages should stay as they are.

Today `ExecuteResolved` works with the session marker in four places. Before `BeginTransaction` it runs `SELECT SESSION_CONTEXT(N'DalvoTix.PriceProtection')` with a null transaction. If the result is anything other than `DBNull.Value`, it poisons the connection and throws. For versions 1 and 2 it then runs `EXEC sys.sp_set_session_context @key=N'DalvoTix.PriceProtection',@value=6` inside the transaction `sql` and sets `cleanup`. In the finally block it sends the same statement with `@value=NULL` and no transaction, then repeats the SELECT to confirm the marker is gone.

The `Marker` constant exists, but its own comment admits the SQL strings spell the key out literally. So the constant is only documentation, and the four copies have to be kept in step by eye. That is the duplication I want to remove.

My approach is to add two small private helpers next to `Scalar` and `Command`, and build their SQL from `Marker`. `MarkerPresent(connection)` runs the SELECT through `Scalar` with a null transaction and returns whether the result differs from `DBNull.Value`. `WriteMarker(connection, transaction, present)` runs `sp_set_session_context` through `Command`, passing `6` when `present` is true and `NULL` when it is false.

The three call sites then read as intent. "Is a marker left over", "set the marker inside the transaction" and "clear it outside the transaction and check it is gone" each become one line. The `Marker` comment is rewritten to say it is the single source of the key.

I considered a narrower fix: concatenating `Marker` into each of the four literals where they stand. That removes the spelling risk, but it leaves four long near-identical statements and the same reference comparison against `DBNull.Value` written twice. Both reads always run with a null transaction: the first before the transaction exists, the second after the transaction has been committed or rolled back and disposed. So `MarkerPresent` takes no transaction parameter at all, and nobody can accidentally pass `sql` there later.

The write does need the transaction argument. The set runs under `sql` and the reset deliberately runs with null, so that rollback cannot undo it. I pass both through exactly as today.

The generated SQL must be byte-for-byte what the server sees now. `"SELECT SESSION_CONTEXT(N'" + Marker + "')"` is built entirely from constants, so the compiler folds it to `SELECT SESSION_CONTEXT(N'DalvoTix.PriceProtection')`, the same text as today. For `WriteMarker(connection, sql, true)` the string is `EXEC sys.sp_set_session_context @key=N'DalvoTix.PriceProtection',@value=6`. For `WriteMarker(connection, null, false)` the value part becomes `@value=NULL`. Both match the current statements exactly.

Timeouts come from `Scalar` and `Command`, which both set 30 seconds, as the present call sites already do. The `Marker` text contains no apostrophe, so embedding it in an N'...' literal stays well formed.

Some behaviour must not move. The first check still sets `poisoned = true` before throwing the same `Failure` message, because that code stays at the call site. The finally block still treats a surviving marker as poisoning, and any exception from the reset or read-back is still swallowed into `poisoned = true` by the surrounding try/catch. Version 3 still never sets the marker, since the `!shared` branch is unchanged. `Marker` keeps its name, value and accessibility, because other code in the program may reference it.

The `Scalar` summary says callers pass a null transaction for checks made before the transaction begins and after it ends. That stays true, now through `MarkerPresent`.

A test should pin down that a session already carrying a value under the key still causes the "önceki işlemden kalan koruma işareti" failure and a cleared pool. It should also check that after a version 1 or 2 run where save returns false, `SESSION_CONTEXT` on that session reads back as NULL. Together these prove that the set, the reset and both reads still agree on one key.

@@ -23,8 +23,8 @@
     internal static class InvoiceProtectionProtocol
     {
         /// <summary>
-        /// Same text as the SESSION_CONTEXT key read and written in ExecuteResolved, where the SQL
-        /// strings spell the key out literally.
+        /// The SESSION_CONTEXT key that MarkerPresent reads and WriteMarker sets and clears. Every
+        /// marker statement is built from this constant, so the key is spelled in one place only.
         /// </summary>
         internal const string Marker = "DalvoTix.PriceProtection";
         /// <summary>
@@ -137,7 +137,7 @@
                 Guid clientConnection = connection.ClientConnectionId;
                 // A non-null value under the protection key means an earlier run left the marker
                 // on this pooled session, so the connection is poisoned and discarded.
-                if (Scalar(connection, null, "SELECT SESSION_CONTEXT(N'DalvoTix.PriceProtection')") != DBNull.Value)
+                if (MarkerPresent(connection))
                 {
                     poisoned = true;
                     throw Failure("Bağlantıda önceki işlemden kalan koruma işareti var.");
@@ -169,7 +169,7 @@
                 {
                     // Sets the marker for versions 1 and 2. cleanup makes the finally block clear
                     // the marker even when a later step fails.
-                    Command(connection, sql, "EXEC sys.sp_set_session_context @key=N'DalvoTix.PriceProtection',@value=6");
+                    WriteMarker(connection, sql, true);
                     cleanup = true;
                 }
                 string[] codes = (resolveCodes(context) ?? Enumerable.Empty<string>()).ToArray();
@@ -259,8 +259,8 @@
                     {
                         // Cleared with no transaction, so the reset is not undone by the rollback.
                         // The read-back confirms the pooled session no longer carries the marker.
-                        Command(connection, null, "EXEC sys.sp_set_session_context @key=N'DalvoTix.PriceProtection',@value=NULL");
-                        if (Scalar(connection, null, "SELECT SESSION_CONTEXT(N'DalvoTix.PriceProtection')") != DBNull.Value)
+                        WriteMarker(connection, null, false);
+                        if (MarkerPresent(connection))
                         {
                             poisoned = true;
                         }
@@ -462,6 +462,24 @@
         }
 
         /// <summary>
+        /// Returns true when this session holds a value under Marker. The read runs with no
+        /// transaction, because it is made only before the transaction begins and after it ends.
+        /// </summary>
+        private static bool MarkerPresent(SqlConnection connection)
+        {
+            return Scalar(connection, null, "SELECT SESSION_CONTEXT(N'" + Marker + "')") != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Sets the marker to 6 when present is true and to NULL otherwise. The caller chooses the
+        /// transaction: the set runs inside it, the reset runs with none so rollback cannot undo it.
+        /// </summary>
+        private static void WriteMarker(SqlConnection connection, SqlTransaction transaction, bool present)
+        {
+            Command(connection, transaction, "EXEC sys.sp_set_session_context @key=N'" + Marker + "',@value=" + (present ? "6" : "NULL"));
+        }
+
+        /// <summary>
         /// Wraps each protocol failure message in a fixed prefix and suffix.
         /// </summary>
         private static InvalidOperationException Failure(string message)
